When Bates numbers are removed from a page, the bookkeeping for a run of merged content streams is cleared partly by the merge routine and partly by one of its callers, and only a comment says so. Give that bookkeeping a single owner, so that a later change to the loop cannot leave a half-cleared run. The rewritten page content must stay exactly as it is today.

A run of collected streams is described by three variables: start, length and block. MergeCollectedStreams replaces the run with one merged stream, but it clears only length, and does so as a side effect of a for loop that counts the captured variable down to zero. The branch in the main loop then copies start into i, sets start to -1 and empties block. The two halves have to agree, and the only thing that ties them together is the comment saying the branch relies on length being left at 0.

I want the routine that consumes the run to be the one that ends it. MergeCollectedStreams will therefore clear all three variables after inserting the merged stream. The caller still needs to know where that stream landed, and by then start is -1, so the routine returns the index. The branch shrinks to one assignment to i. The removal loop gets its own counter, so it no longer doubles as a reset, and length is set to 0 in plain sight beside the other two.

I considered parsing the triggering stream straight after the merge, so that the loop would not need to visit it again. That means working out its new index from the number of streams taken out, which is easy to get subtly wrong if the array holds entries that were not collected. Returning the merged index keeps the traversal as it is, and the order of parsing with it. Passing start and length as parameters is another option, but the caller would still have to do the clearing, which is the very split I want to be rid of.

Take [A, B, C] where only C has BuildTeltanex true, and A and B hold some bytes. On reaching C, i is 2, start is 0 and length is 2. Today the merge gives [M, C] and leaves length at 0, then the branch sets i to 0, start to -1 and empties block. In the new form the array is the same [M, C], the routine returns 0, and all three variables are already clear when i receives it. The increment brings i to 1 and C is parsed next, as now. With [A, C], start is 0 and length is 1, the result is [M, C], and i again goes from 0 to 1.

The other call, which merges whatever is left over, can ignore the returned index; clearing the run there is harmless, since the merged stream is built from the parser output and not from block. A run that adds no bytes never reaches the merge, because the test on block.Position stays as it is, so I leave that case alone. A test should pin a page with two separate runs split by a BuildTeltanex stream, checking the number of streams, their order and their decoded content, since a half-cleared run would show up in the second merge.

@@ -237,17 +237,13 @@
                         else
                         {
                             // Reaching a BuildTeltanex stream after a run merges the run first.
-                            // Resetting i to start makes the loop's increment land on the stream
-                            // that triggered the merge. For example, [A, B, C] with only C true
-                            // becomes [M, C] after the merge, i goes 0 then 1, and C is parsed
-                            // next. This relies on MergeCollectedStreams leaving length at 0.
+                            // Moving i to the merged stream makes the loop's increment land on
+                            // the stream that triggered the merge. For example, [A, B, C] with
+                            // only C true becomes [M, C] after the merge, i goes 0 then 1, and C
+                            // is parsed next.
                             if (block.Position > 0)
                             {
-                                MergeCollectedStreams();
-
-                                i = start;
-                                start = -1;
-                                block.SetLength(0);
+                                i = MergeCollectedStreams();
                             }
                             else
                             {
@@ -278,8 +274,9 @@
                 }
 
                 // Parses the collected streams in block into one Flate-encoded stream, which
-                // replaces the length source streams from the start index.
-                void MergeCollectedStreams()
+                // replaces the length source streams from the start index. It then ends the run by
+                // clearing start, length and block, and returns the index of the merged stream.
+                int MergeCollectedStreams()
                 {
                     // The collected bytes must be rewound before parsing. The output is rewound
                     // likewise before it is encoded.
@@ -295,14 +292,22 @@
                     merged.InternalStream = Filter.SelectAssistant(parser.AddAssembly);
 
                     // Removing at the same start index repeatedly deletes the whole run, because
-                    // later entries shift down after each removal. The loop also counts length
-                    // back to 0 for the next run.
-                    for (; length > 0; length--)
+                    // later entries shift down after each removal.
+                    for (int removed = 0; removed < length; removed++)
                     {
                         kids.RemoveAt(start);
                     }
 
                     kids.Insert(start, merged);
+
+                    // The index is kept before the run is cleared, because the main loop
+                    // continues from it.
+                    int mergedIndex = start;
+                    start = -1;
+                    length = 0;
+                    block.SetLength(0);
+
+                    return mergedIndex;
                 }
             }
         }
